The coin pack checkout only fills in its price, coin count, validity dates and tax split once the current user has loaded. If that load is slow or fails, the customer sees a pack costing zero while the confirm button still works. A user with no saved address loses the phone number and dates too.

The pack summary should appear at once and never depend on the user. Customer details should load separately, with failures tracked separately, and a missing address should leave the rest intact. The page needs to be able to show that details are loading, failed or lack an address, and let the customer try again.

The checkout screen shows two kinds of information that have little to do with each other. One is the pack being bought: its name, price, coin count, validity and tax split. The other is the person buying it: name, address and phone. Today Init fills both in a single run inside one try block, and the order of that run decides what survives when something goes wrong.

Init sets PackName and then awaits UserServices.GetUserAsync(false) before it touches Price or TotalCoins. The comment above that call admits the result: if the call fails, the price fields keep their defaults. Those values come from CoinPackOfferRef, which is already at hand when the screen opens, so nothing about them justifies the wait. The dependency is purely one of statement order.

This matters because the confirm path does not share the dependency. The constructor assigns a ConfirmCommand that pops the modal and executes the page's stored command, whatever state the figures are in. A customer can therefore confirm a purchase while the screen shows a price of zero. I don't want to block confirmation, since that would change how purchasing behaves. I want the figures to be right from the first moment.

Take a pack named Starter with a price of 100 and 500 coins, and suppose GetUserAsync throws. Under the present lines PackName is Starter, but Price and TotalCoins are both 0, and StartDate is still the default DateTime, in year 1. With the pack filled first, the same failure leaves Price at 100, TotalCoins at 500 and StartDate at the current UTC time. Only the customer fields are empty.

There is a second, quieter problem in the same ordering. CoinPackOfferRef is a static member, and Init reads it once before the await and again afterwards. If another pack is placed there while the user is loading, the screen can combine the first pack's name with the second pack's price. Taking the reference once, in synchronous code, means name, price and coin count all describe the same offer.

The address case breaks things halfway. For a user with FirstName Test, LastName User and an empty address list, FirstOrDefault returns null, and reading address.FullAddress throws. By then Price, TotalCoins and FullName are set, but PhoneNumber and the dates are not. In the new flow that user gets Test User and their phone number, FullAddress stays null, and IsAddressMissing becomes true. A null address list is treated the same way, since to the customer it means the same thing.

The smallest remedy would be to move the await below the pack assignments and leave everything in one method. That cures the zero price, but a failed user load would still leave a blank customer section with no explanation and no way back except closing the checkout. Since the two halves fail for different reasons, I prefer to give each its own method: FillPack for the offer and LoadCustomerAsync for the user. Init then simply runs one after the other.

The separation works in the other direction as well. At present a null offer throws on PackName before the user is ever requested. With FillPack handling its own errors, LoadCustomerAsync still runs and the customer details appear. An offerless checkout is probably never opened on purpose, so I regard this as a consequence of the split rather than something to rely on.

For the page to say something useful, the customer half needs observable state. IsCustomerLoading covers the wait, CustomerLoadFailed covers an exception, and IsAddressMissing distinguishes a user without an address from a load that has not succeeded. All three have private setters, because only the view model knows when they are true. The page markup probably has to gain bindings for them; until it does, the screen still benefits from the corrected figures.

ReloadCustomerCommand runs LoadCustomerAsync again and leaves the pack alone, so a retry can neither swap the offer nor shift the validity dates. It passes the same false argument to GetUserAsync as the first attempt. Whether that argument can hand back a stored result still has to be checked in the service, but a retry should at least ask the same question as the opening load. A retry that fails after an earlier success keeps the earlier details and raises CustomerLoadFailed.

Two overlapping loads would race on the same fields, so the command cannot execute while IsCustomerLoading is true, and LoadCustomerAsync also returns early in that state. The setter of IsCustomerLoading calls ChangeCanExecute, which means the reload command has to exist before the first load starts. That is why the constructor creates it ahead of Init. The flag is cleared in a finally block, so a failure cannot leave the retry disabled.

Init also copies the page's ConfirmCommand into the property, only for the constructor to overwrite it straight afterwards. The copy belongs to neither the pack nor the customer, and the constructor's own comment explains that it always loses. I drop it along with that explanation and keep the part about closing the modal before the pay command runs. The command the page ends up with is the same one.

Existing consumers should not have to adapt. A provider jobs test takes the checkout page's BindingContext as a CoinsCheckOut_ViewModel and treats it as the bill, so the type and its public properties must stay as they are. The address text also keeps its rule: FullAddress when it is not blank, otherwise state, a comma and city. One thing does change for whoever reads the tracking: a failed user load is reported under CoinsCheckOut_ViewModel and LoadCustomerAsync, apart from pack failures.

Tests should pin the independence above all. With a user load that never completes, Price, TotalCoins and StartDate must already be set when the constructor returns, and IsCustomerLoading must be true. With a load that throws, the pack figures stay, CustomerLoadFailed is true and ReloadCustomerCommand can execute again; a following successful run must clear the flag and fill the name. A user without addresses should yield a phone number, a null FullAddress and IsAddressMissing set, with no failure raised. Finally, changing CoinPackOfferRef during the wait must not alter the price on a screen that is already open.

@@ -1,8 +1,10 @@
 /*
- * Fills the checkout screen for one coin pack. Init reads the offer and the confirm command that
- * CoinsCheckOutPage holds in static members. It then loads the current user for name, address and
- * phone, and derives the tax split from the pack price. ConfirmCommand closes the modal and then
- * runs the page's stored command, which on the offer screen is the pay command.
+ * Fills the checkout screen for one coin pack in two independent halves. The pack half reads the
+ * offer that CoinsCheckOutPage holds in a static member and derives the tax split from the pack
+ * price, without waiting for anything. The customer half loads the current user for name, address
+ * and phone, reports its own progress and failure, and can be run again by ReloadCustomerCommand.
+ * ConfirmCommand closes the modal and then runs the page's stored command, which on the offer
+ * screen is the pay command.
  */
 namespace Bridario.MobileApp.Client.ClientApp.ViewModels.BaseViewModels.WalletViewModels
 {
@@ -17,6 +19,7 @@
     using Bridario.MobileApp.Client.Core.DTOs.ClientDTO.UserDTOs.WalletDTO;
     using System;
     using System.Linq;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
 
     public class CoinsCheckOut_ViewModel : BaseViewModel
@@ -31,15 +34,23 @@
         private string phoneNumber;
         private DateTime startDate;
         private DateTime endDate;
+        private bool isAddressMissing;
+        private bool isCustomerLoading;
+        private bool customerLoadFailed;
         private Command confirmCommand;
+        private Command reloadCustomerCommand;
 
         public CoinsCheckOut_ViewModel()
         {
+            // Created before Init, because the first load already updates its CanExecute state.
+            ReloadCustomerCommand = new Command(
+                async () => await LoadCustomerAsync(),
+                () => !IsCustomerLoading);
+
             Init();
 
-            // Replaces the command Init copied from the page. Init sets that copy before its first
-            // await, so this assignment always wins. Closing the checkout before the pay command
-            // runs lets the payment page it pushes show once the modal is gone.
+            // Closing the checkout before the pay command runs lets the payment page it pushes
+            // show once the modal is gone.
             ConfirmCommand = new Command(async () =>
             {
                 await Application.Current.MainPage.Navigation.PopModalAsync();
@@ -89,12 +100,36 @@
             set => SetProperty(ref fullAddress, value);
         }
 
+        // True once a user has loaded who has no address at all.
+        public bool IsAddressMissing
+        {
+            get => isAddressMissing;
+            private set => SetProperty(ref isAddressMissing, value);
+        }
+
         public string PhoneNumber
         {
             get => phoneNumber;
             set => SetProperty(ref phoneNumber, value);
         }
 
+        public bool IsCustomerLoading
+        {
+            get => isCustomerLoading;
+            private set
+            {
+                SetProperty(ref isCustomerLoading, value);
+                ReloadCustomerCommand.ChangeCanExecute();
+            }
+        }
+
+        // True when the last load of the customer details ended in an error.
+        public bool CustomerLoadFailed
+        {
+            get => customerLoadFailed;
+            private set => SetProperty(ref customerLoadFailed, value);
+        }
+
         public DateTime StartDate
         {
             get => startDate;
@@ -113,24 +148,67 @@
             set => SetProperty(ref confirmCommand, value);
         }
 
+        public Command ReloadCustomerCommand
+        {
+            get => reloadCustomerCommand;
+            private set => SetProperty(ref reloadCustomerCommand, value);
+        }
+
         private async void Init()
         {
+            // Each half catches its own errors, so neither can leave the other one blank.
+            FillPack();
+            await LoadCustomerAsync();
+        }
+
+        private async Task LoadCustomerAsync()
+        {
+            if (IsCustomerLoading)
+            {
+                return;
+            }
+
             try
             {
-                ConfirmCommand = CoinsCheckOutPage.ConfirmCommand;
-                PackName = CoinsCheckOutPage.CoinPackOfferRef.PackName;
-                // Awaited before any price field is set, so if this call fails, all those fields
-                // keep their defaults after the catch logs it.
+                IsCustomerLoading = true;
+                CustomerLoadFailed = false;
                 var user = await UserServices.GetUserAsync(false);
-                Price = CoinsCheckOutPage.CoinPackOfferRef.PackPriceDT;
-                TotalCoins = CoinsCheckOutPage.CoinPackOfferRef.TotalCoin;
                 FullName = user.FirstName + " " + user.LastName;
+                PhoneNumber = user.PhoneNumber;
                 // Only the first address is shown, and the text falls back to "State, City" when
-                // FullAddress is blank. If the user has no address, address is null and the next
-                // line throws into the catch, leaving the later fields unset.
-                var address = user.Addresses.FirstOrDefault();
-                FullAddress = !string.IsNullOrWhiteSpace(address.FullAddress) ? address.FullAddress : address.State + ", " + address.City;
-                PhoneNumber = user.PhoneNumber;
+                // FullAddress is blank.
+                var address = user.Addresses?.FirstOrDefault();
+                IsAddressMissing = address == null;
+                if (address == null)
+                {
+                    FullAddress = null;
+                }
+                else
+                {
+                    FullAddress = !string.IsNullOrWhiteSpace(address.FullAddress) ? address.FullAddress : address.State + ", " + address.City;
+                }
+            }
+            catch (Exception ex)
+            {
+                CustomerLoadFailed = true;
+                TrackServices.TrackException(ex, "CoinsCheckOut_ViewModel", "LoadCustomerAsync");
+            }
+            finally
+            {
+                IsCustomerLoading = false;
+            }
+        }
+
+        private void FillPack()
+        {
+            try
+            {
+                // The page's offer is static and can be replaced, so it is read only once and all
+                // figures come from the same pack.
+                var offer = CoinsCheckOutPage.CoinPackOfferRef;
+                PackName = offer.PackName;
+                Price = offer.PackPriceDT;
+                TotalCoins = offer.TotalCoin;
                 // The pack is shown as valid for one year starting now, in UTC.
                 StartDate = DateTime.UtcNow;
                 EndDate = DateTime.UtcNow.AddYears(1);
